The level-selection screen can only be driven by clicking or tapping its next, previous and select buttons. The only key it reacts to is Escape, which leaves the screen. On desktop builds, or with a keyboard or remote attached, players cannot step through the levels or pick one without a pointer. The left and right arrow keys should move between levels, and Return or keypad Enter should select the level shown. They should behave exactly like the buttons, including the unlock notice on locked levels. It should be possible to switch this keyboard control off from the inspector or from scene setup code.

Today `Update` reads one key, Escape, and loads build scene 0. Everything else on this screen goes through `MyOnClick`. That handler is registered in `Start` on all three buttons and tells them apart by comparing the sender's name with `nextButton.name`, `previousButton.name` and `selectButton.name`. So with no pointer, the screen can only be left. A player can never move off the first level or start one.

There are two obvious ways to add the keys. I could pull the three branches of `MyOnClick` out into separate methods and call them from both places. Or I could have `Update` call `MyOnClick` with the button's own GameObject. The second way is much smaller, and it keeps the single place that decides what each button does. That place covers hiding the unlock notice on a step, the +3 offset written to the "scene" preference, and the swap of notices on a locked select. Passing `nextButton` itself always matches the first name comparison, so the key does exactly what a click does. I take that route.

Where the keys are read matters. `Update` first clamps `counter` and sets `locklevel` for the level shown, then shows or hides `lockLabel` from `locklevel`. I read the keys after that toggle, at the very end of `Update`. A key then behaves like a click landing between frames: its effect shows on the next `Update`. For a locked select this matters. If the keys were read first, `MyOnClick` would hide `lockLabel` and the toggle a few lines later would show it again in the same frame. Read last, the lock notice stays hidden until the next `Update`, exactly as the existing comment above the toggle describes for clicks.

I chain the three key checks with else-if, so at most one key is acted on per frame. This guards the stored build index. The clamp only happens in `Update`'s chain, when `counter > 6` or `counter < 0`. Say Right and Return are pressed on the same frame at the last level. Without the else-if, `counter` would reach 7 and the select would write 10 to "scene". With it, Right moves `counter` to 7 on frame N. The chain clamps it back to 6 at the start of frame N+1, and a Return on N+1 still writes 9.

Here is how the new lines handle a few cases. At the first level, pressing Return today does nothing. With the change it writes 3 to "scene" and loads build scene 2, the same as pressing Select. At index 1, with "Unlock2" not equal to 1, Return shows `unlockLabel` and hides `lockLabel`. The following `Update` shows `lockLabel` again because `locklevel` is still true. That matches the click path. At index 6, Right today does nothing. With the change it also hides `unlockLabel` and sets `counter` to 7, which the next frame clamps back to 6 without changing the preview.

I also want an off switch. Some scenes may use the arrow keys for something else, and a touch-only build might not want stray keyboard input. I add a public bool `keyboardNavigation`, defaulting to true, so the feature works at once. The scene setup code attaches the component with `AddComponent<SelectScene>()` and only assigns the existing fields, so it compiles unchanged and gets the keys enabled by default. Escape is left outside the switch because it already worked before and turning it off is not part of this request. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter` for select, since either is a natural confirm key.

Four comments need care. The file header says only the buttons step the index and select levels, so it gains a mention of the keys and the switch. The doc comment on `MyOnClick` describes it purely as a click handler, so it gains a note that `Update` also calls it with a button's GameObject. The comment in `Start` about the shared handler stays true. So does the one above the lock toggle.

A test should check four things. Right and Left with the switch on move `counter` by one, and it is clamped to 0..6 on the following frame. Return on an open level writes `counter + 3` to "scene". Return on a locked level shows `unlockLabel`. With `keyboardNavigation` false, none of these keys change `counter`, the labels or the preferences, while Escape still loads scene 0.

@@ -1,6 +1,7 @@
 /*
- * Runs a level-selection screen. The next and previous buttons step an index through seven preview
- * objects, and Update shows the matching preview and title and works out whether that level is
+ * Runs a level-selection screen. The next and previous buttons, or the left and right arrow keys
+ * when keyboardNavigation is on, step an index through seven preview objects, and Update shows the
+ * matching preview and title and works out whether that level is
  * locked. Level 0 is always open, and each later level is open when its "UnlockN" preference is 1.
  * Selecting an open level saves a build index derived from the position and loads scene 2.
  * Selecting a locked one swaps the lock notice for the unlock notice.
@@ -19,6 +20,12 @@
 	public GameObject unlockLabel;
 
 	/// <summary>
+	/// When true, the left and right arrow keys step through the levels and Return or the keypad
+	/// Enter key selects the shown one, the same as the next, previous and select buttons.
+	/// </summary>
+	public bool keyboardNavigation = true;
+
+	/// <summary>
 	/// Index of the shown level, kept in 0..6 by the clamp in Update.
 	/// </summary>
 	private int counter;
@@ -176,12 +183,25 @@
 		} else {
 			NGUITools.SetActive (lockLabel, false);
 		}
+
+		// The keys stand in for the buttons and go through the same handler. They are read last,
+		// so like a click their effect shows on the next Update, and only one is taken per frame,
+		// so the clamp above always runs between a step past the ends and a select.
+		if (keyboardNavigation) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				MyOnClick (nextButton);
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				MyOnClick (previousButton);
+			} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				MyOnClick (selectButton);
+			}
+		}
 		
 	}
 	
 	/// <summary>
 	/// Handles clicks from all three buttons by matching the sender's name against each button's
-	/// name.
+	/// name. Update also calls it with a button's own GameObject when the matching key is pressed.
 	/// </summary>
 	void MyOnClick (GameObject other)
 	{
